The sword dash is meant to behave the same at 30 and at 60 frames a second, and the comment in the fight tests says so. Only the 30-frame run is ever checked, though, and it is buried inside a longer test about the hook and the boss zone. The three-swing combo that kills a shark is never run at a fixed frame rate at all. I want both sword moves checked at 30 and at 60 frames a second, each reported on its own, so that a frame-rate-dependent dash or combo shows up as a failure.

The fight tests drive the whole game through `Game.Do` scripts. The second test, `TheSwordDashesTheHookSwingsAndReleasesAndTheBossZoneRingsTheBoatWithAttackingTentacles`, starts with the dash. It draws the sword with the scroll sequence, presses leftShift and runs the engine with `Engine.Run(0.5f, 1f / 30f)`. It then checks three things: the player has moved between one and one and a half metres, is still on the boat, and the Burst particle system is playing. The comment above it says this holds "at 30 frames a second as at 60", but only the 30 case is run. The 60 case is an unchecked promise.

There is a second cost to keeping the dash in that test. It shares a method with the grappling hook and with the five-kraken boss zone. If the dash broke, the hook and zone checks would never run, and the failure would carry a name that says little about what went wrong. The dash deserves its own test, run once per frame rate.

The combo has the same gap. The first test kills a shark with three swings. Each swing presses leftButton and then steps 40 single frames through `Game.Do("frames 1")`, teleporting the shark onto the blade before every frame. That runs at whatever step `Game.Do` uses by default, probably 60 frames a second. Whether the combo still lands three hits and kills the shark at 30 frames is never checked. A swing window counted in frames rather than seconds would pass today and fail on a slower machine.

I see two ways to cover 60 frames for the dash. The first is to press leftShift a second time inside the existing test and run `Engine.Run(0.5f, 1f / 60f)`. That depends on a dash cooldown I don't know, on the player not having reached the deck edge after the first dash, and on an Assert.InRange measured from a start point that has already moved. The second, which the code itself suggests through the explicit step argument of `Engine.Run`, is an xUnit theory that hosts a fresh game per frame rate. Each case starts from the same spawn point, so the same 1 to 1.5 metre range applies to both. xUnit is already imported, so `[Theory]` and `[InlineData]` need no new import.

I add a small helper, `RunAt(int fps, float seconds)`, which forwards to `Engine.Run(seconds, 1f / fps)`. It turns the frame rate into a readable test parameter. The dash theory calls `RunAt(fps, 0.5f)`. For fps 30 this is exactly the call the old test made: half a second in steps of 1/30 s, fifteen steps. For fps 60 it is thirty steps of 1/60 s. Every assertion carries over unchanged: distance between 1f and 1.5f, `IsOnBoat` true, Burst playing. The 30-frame case checks everything the old code checked, and the 60-frame case adds a check that did not exist. Nothing is loosened.

The sword-drawing sequence `"scroll 120", "seconds 0.3", "scroll -120", "frames 2"` is spelled out in full in two of the existing tests, and both new theories need it too. I give it a name, `DrawTheSword`. The first test and the hook test call it instead of repeating the script. The command strings stay identical, so the game sees exactly the same input.

Once the dash moves out, the old combined test becomes `TheHookSwingsAndReleasesAndTheBossZoneRingsTheBoatWithAttackingTentacles`. It still hosts a game, draws the sword, then goes straight into the existing hook script: wait 0.3 s, scroll down once more to the hook, aim at Rock, fire. The `start` variable and the dash comment go with the dash. The one behavioural difference is that the player fires the hook from the spawn point instead of about a metre further along the deck. The hook targets Rock by aim rather than by position, so I expect that to be harmless. It is still worth watching when the suite runs.

The combo theory hosts a game, takes the single shark, draws the sword and looks up the blade ("lam"), just as the first test does. Each swing lasts two thirds of a second, stepped at the given rate. That is `fps * 2 / 3` frames: 20 at 30 fps and 40 at 60 fps. Forty frames at 60 fps matches the 40 single frames the first test already gives each swing, if its default step is 1/60 s as it probably is. The check is that after three swings the shark is gone and `Sharks()` is empty, the same pair of assertions the first test makes.

One edge case differs from the first test. At 30 fps the killing blow may land earlier in the third swing's loop than it does at 60, and touching `shark.transform` on a destroyed object would throw instead of failing cleanly. I guard the teleport with `shark != null` in the new theory. Once the shark is gone, the loop simply keeps stepping time. The first test's combo loop I leave exactly as it was, since its timing has evidently been fine.

I deliberately don't extend the theories to 20 or 120 frames a second. The comment names only 30 and 60, and nothing in the file says the dash or the swing windows are tuned for rates outside that. Adding a rate later is one more `InlineData` line. Nor do I assert that the shark survives the first two swings. That would pin a damage split the file never states.

The first test keeps its hunt, bite, combo kill, respawn and fish checks unchanged apart from the named sword draw. The kraken test is not touched. No production code or shared helper outside this file changes, and the new test names are only seen by the test runner.

What the new cases pin down: a dash covers 1 to 1.5 metres, stays on the boat and plays its burst, both in fifteen 1/30 s steps and in thirty 1/60 s steps. Three sword swings kill a shark whether the engine steps at 30 or at 60 frames a second. The hook and boss-zone checks now run whether or not the dash works.

@@ -15,6 +15,11 @@
 
     static Shark[] Sharks() => Object.FindObjectsByType<Shark>(FindObjectsSortMode.None);
 
+    static void DrawTheSword() => Game.Do("scroll 120", "seconds 0.3", "scroll -120", "frames 2");
+
+    // Runs the game for the given seconds in fixed steps of one frame at the given frame rate.
+    static void RunAt(int fps, float seconds) => Engine.Run(seconds, 1f / fps);
+
     [Fact]
     public void ASharkHuntsTheDiverAndBitesThenDiesFromAComboAndIsRespawned()
     {
@@ -24,7 +29,7 @@
         for (int i = 0; i < 20 && me.hp > 85f; i++) Game.Do("seconds 1");
         Assert.True(me.hp <= 85f);
 
-        Game.Do("scroll 120", "seconds 0.3", "scroll -120", "frames 2");
+        DrawTheSword();
         var blade = Game.Find("lam").transform;
         for (int swing = 0; swing < 3; swing++)
         {
@@ -43,18 +48,50 @@
         Assert.All(fish, f => Assert.True(Vector3.Distance(f.transform.position, new Vector3(4f, -3f, -18f)) > 0.5f && Vector3.Distance(f.transform.position, new Vector3(-4f, -6f, -24f)) > 0.5f && f.transform.position.y < waves.GetWaterHeight(f.transform.position)));
     }
 
-    [Fact]
-    public void TheSwordDashesTheHookSwingsAndReleasesAndTheBossZoneRingsTheBoatWithAttackingTentacles()
+    // Three swings of two thirds of a second each kill a shark held on the blade, at 30 frames a second as at 60.
+    [Theory]
+    [InlineData(30)]
+    [InlineData(60)]
+    public void TheSwordsThreeSwingComboKillsASharkAtAnyFrameRate(int fps)
+    {
+        HostAGame();
+        var shark = Sharks().Single();
+        DrawTheSword();
+        var blade = Game.Find("lam").transform;
+        for (int swing = 0; swing < 3; swing++)
+        {
+            Game.Do("press leftButton");
+            for (int f = 0; f < fps * 2 / 3; f++)
+            {
+                if (shark != null) shark.transform.position = blade.position;
+                RunAt(fps, 1f / fps);
+            }
+        }
+        Assert.True(shark == null);
+        Assert.Empty(Sharks());
+    }
+
+    // The dash carries the player over a metre, not off the deck, at 30 frames a second as at 60.
+    [Theory]
+    [InlineData(30)]
+    [InlineData(60)]
+    public void TheSwordDashCarriesThePlayerAlikeAtAnyFrameRate(int fps)
     {
         var me = HostAGame();
-        Game.Do("scroll 120", "seconds 0.3", "scroll -120", "frames 2");
+        DrawTheSword();
         var start = me.transform.position;
-        // The dash carries the player over a metre, not off the deck, at 30 frames a second as at 60.
         Game.Do("press leftShift");
-        Engine.Run(0.5f, 1f / 30f);
+        RunAt(fps, 0.5f);
         Assert.InRange(Vector3.Distance(start, me.transform.position), 1f, 1.5f);
         Assert.True(me.GetComponent<PlayerBoatFollower>().IsOnBoat);
         Assert.True(Game.Find("Burst").GetComponent<ParticleSystem>().isPlaying);
+    }
+
+    [Fact]
+    public void TheHookSwingsAndReleasesAndTheBossZoneRingsTheBoatWithAttackingTentacles()
+    {
+        var me = HostAGame();
+        DrawTheSword();
 
         Game.Do("seconds 0.3", "scroll -120", "frames 2", "aim Rock", "press leftButton", "seconds 1");
         var swing = me.GetComponent<GrapplingSwing>();
